Emergency cancel (both the interactive and the silent variant) always sends a cancel for whatever transaction id the platform hands over. When that id is empty, the terminal is asked to cancel an empty transaction. This happens even though the payment's real id is often still available from the payment's rollback data or from the resolution service, which the return paths already consult.

Emergency cancel should find the original payment the same way returns do whenever the given id is empty. If no id can be found, the cashier should get a clear message instead of a terminal request for an empty id.

Today `EmergencyCancelPayment` and `EmergencyCancelPaymentSilently` both go straight to `ExecuteReturn(sum, transactionId, 0x04, printer, ...)`. Their own comments say so: no stored data is looked up and the context is ignored, although both methods receive `orderId`, `paymentTypeId` and `context`. `ReturnPayment` and `ReturnPaymentSilently` handle the same situation better. They first call `TryResolveTransactionId`, which keeps a non-empty input id and, only for `Guid.Empty`, tries the rollback data and then `_paymentResolutionService`. The emergency path is the one place where an empty id reaches the terminal without any lookup.

I want emergency cancel to reuse that resolution. The simplest shape is one private helper shared by both emergency methods. It resolves the id, refuses when nothing usable comes back, and otherwise sends the same 0x04 cancel through `ExecuteReturn`. Both public methods keep their BEGIN/END logging and only swap their single `ExecuteReturn` call for the helper.

I considered `ExecuteReturnWithStrategy` and rejected it. It can turn into a refund (0x01) after reconciliation, and an emergency cancel is meant to undo a payment that just went wrong, so it should stay a plain cancel of the original operation. `TryResolveStoredData` also does not fit. It looks at the database row first, and its value for this case is the stored data with timestamps, not just the id. `TryResolveTransactionId` returns exactly the one value the cancel needs.

Non-empty ids must behave as before. `TryResolveTransactionId` returns true right away for any id other than `Guid.Empty` and touches only the logger, so the terminal receives the same request as today. The only visible difference for those calls is two extra log lines from `TryResolveTransactionId`, the input line and the "using input transactionId" line.

For the empty case I treat two results as failure: `TryResolveTransactionId` returning false, and a resolved id that is still `Guid.Empty`. The second covers the service reporting success with an empty id. In both cases the helper logs a warning and throws `PaymentActionFailedException` with "Не найдена исходная операция для аварийной отмены." before the terminal is contacted. Callers notice this change: a cancel with an empty id that previously went to the terminal is now refused locally with that message.

The resolution itself calls the repository-backed service and reads rollback data, and either can throw. `ExecuteReturn` wraps unexpected exceptions into the generic "Непредвиденная ошибка. Обратитесь к разработчику системы." message. I wrap the resolution call the same way so emergency cancel keeps its contract of surfacing only `PaymentActionFailedException`. The warning and the refusal stay outside that try, so the specific message is not swallowed. When the resolved id differs from the input, I log both ids so the log shows which transaction was actually cancelled.

Two examples. First, `transactionId = Guid.Empty`, and the context holds rollback data whose `TransactionId` is X. Today the terminal receives 0x04 with the empty Guid. With the change it receives 0x04 with X, and the log records "00000000-0000-0000-0000-000000000000 -> X". Second, `transactionId = Y`, which is non-empty, with any context. Both today and afterwards the terminal receives 0x04 with Y. An empty id with no context and a null `orderId` now ends with the refusal message instead of a terminal request.

The comments on both emergency methods become false and need rewriting to describe the lookup for empty ids. A test should fix four cases: an empty id with rollback data cancels the stored id; an empty id that resolves to nothing throws the new message without calling `CommitOperation`; a non-empty id is passed through untouched; and a throwing resolution service surfaces as the generic `PaymentActionFailedException`.

@@ -187,6 +187,39 @@
         }
 
         /// <summary>
+        /// Выполняет аварийную отмену (0x04) исходной операции
+        /// </summary>
+        private void ExecuteEmergencyCancel(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPaymentDataContext context, IReceiptPrinter printer, string operationName)
+        {
+            // A non-empty id from the platform is cancelled as is. Only Guid.Empty is looked up in
+            // rollback data and then through the resolution service.
+            bool resolved;
+            Guid resolvedTransactionId;
+            try
+            {
+                resolved = TryResolveTransactionId(orderId, paymentTypeId, transactionId, context, out resolvedTransactionId);
+            }
+            catch (Exception exc)
+            {
+                _logger.Error(exc.ToString());
+                throw new PaymentActionFailedException("Непредвиденная ошибка. Обратитесь к разработчику системы.");
+            }
+
+            if (!resolved || resolvedTransactionId == Guid.Empty)
+            {
+                _logger.Warn($"{operationName}: transaction id not resolved, orderId = {orderId}, paymentTypeId = {paymentTypeId}");
+                throw new PaymentActionFailedException("Не найдена исходная операция для аварийной отмены.");
+            }
+
+            if (resolvedTransactionId != transactionId)
+            {
+                _logger.Info($"{operationName}: transactionId resolved {transactionId} -> {resolvedTransactionId}");
+            }
+
+            ExecuteReturn(sum, resolvedTransactionId, 0x04, printer, operationName);
+        }
+
+        /// <summary>
         /// Выполняет возврат по правилу:
         /// до сверки после оплаты — отменяем исходную операцию 0x04;
         /// после сверки — только возврат 0x01 с RollbackReference/TransactionID.
@@ -406,9 +439,10 @@
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
             _logger.Info($"({DateTime.Now.ToLongTimeString()}) EmergencyCancelPayment BEGIN transactionId = {transactionId}");
-            // Always sends a cancel (0x04) of the given transactionId. No stored data is looked up
-            // and the context is not used.
-            ExecuteReturn(sum, transactionId, 0x04, printer, "EmergencyCancelPayment");
+            // Always sends a cancel (0x04). A Guid.Empty transactionId is first resolved from
+            // rollback data or the resolution service; if nothing is found, the cancel is refused
+            // without contacting the terminal.
+            ExecuteEmergencyCancel(sum, orderId, paymentTypeId, transactionId, context, printer, "EmergencyCancelPayment");
             _logger.Info($"({DateTime.Now.ToLongTimeString()}) EmergencyCancelPayment END transactionId = {transactionId}");
         }
 
@@ -548,8 +582,9 @@
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
         {
             _logger.Info($"({DateTime.Now.ToLongTimeString()}) EmergencyCancelPaymentSilently BEGIN transactionId = {transactionId}");
-            // Same request as EmergencyCancelPayment: a cancel of the given id with no lookup.
-            ExecuteReturn(sum, transactionId, 0x04, printer, "EmergencyCancelPaymentSilently");
+            // Same request as EmergencyCancelPayment: a cancel of the given id, resolved only when
+            // the platform passes Guid.Empty.
+            ExecuteEmergencyCancel(sum, orderId, paymentTypeId, transactionId, context, printer, "EmergencyCancelPaymentSilently");
             _logger.Info($"({DateTime.Now.ToLongTimeString()}) EmergencyCancelPaymentSilently END transactionId = {transactionId}");
         }
 
